The monster knockback slide moves one step per Execute call and ignores dt, so its real duration depends on how often the state is updated. A knockback planned for half a second finishes in half that time at 60 updates per second. Let whoever creates the state choose a slide that follows elapsed time. States created as they are today must keep moving exactly as now.

HitBack turns the duration t into a step count, t times 30 rounded up, and Execute consumes one step on every call. The dt argument plays no part in the slide. The requested duration is therefore met only if Execute runs 30 times per second. The factor of 30 shows that this rate is what the state was written for, but nothing here enforces it.

With t = 0.5 the count is 15. At 60 calls per second, the present code reaches step 15 on the fifteenth call, after 0.25 seconds, so the monster covers the full distance at twice the intended speed. At 15 calls per second the same slide takes a full second. In the time-based mode, a dt of 1/60 advances half a step, so step 15 arrives after about 30 calls, or 0.5 seconds. A dt of 1/15 advances two steps, so the positions are steps 2, 4 and so on up to 14, and the eighth call lands on 15.

I make this a choice at construction instead of switching every slide over. Some callers may drive the state at a fixed rate and depend on the exact sequence of positions. A second constructor with a slideByTime argument leaves the existing one-argument constructor and its behaviour intact. I keep the step as the unit of progress and let it become fractional, because the position formula in Execute is already a quadratic in the step number and accepts fractions without a second set of motion equations. The literal 30 becomes a shared constant, so that planning and playback cannot drift apart. The mode assumes that dt is in seconds, which is probably so given Unity's convention, but it should be checked before anyone turns it on.

The main edge case is a long frame. The slide slows to rest at its end point, so evaluating the quadratic beyond the last step would carry the monster back towards where it started. With 15 steps and a dt of 1, the advance would be 30 steps, so progress has to be clamped to hitbackCount, which places the monster on the end point. A dt of zero leaves the slide where it is, which suits a pause. The step count is still rounded up, so t = 0.51 gives 16 steps and lasts about 0.53 seconds. Accumulated float rounding may cost one extra call near the end, which is harmless.

The default mode adds exactly 1 per call, and whole numbers of this size are exact in a float, so its positions do not change. In both modes, the slide still ends on the call after the last step has been placed. A test should pin the default positions for calls 1 to 15 with varying dt values, compare time-based runs at 30 and 60 calls per second at equal elapsed times, and confirm that one oversized dt lands on the end point. The comments that promise one step per call whatever dt is also need correcting.

@@ -1,6 +1,7 @@
 /*
  * Monster state that, once HitBack has planned it, slides the entity to an end point over a fixed
- * number of steps, one per Execute call, slowing to rest. Enter separately applies the stored
+ * number of steps, slowing to rest. Each Execute call advances one step or, in a state created to
+ * slide by time, as many steps as dt covers. Enter separately applies the stored
  * impulse, and Exit resumes the animator.
  */
 using UnityEngine;
@@ -16,7 +17,20 @@
         private Vector3 hitbackV0;
         private Vector3 hitbackG;
         private int hitbackCount = 0;
-        private int curHitBackIndex = 0;
+        // Steps done so far. Fractional only when sliding by time.
+        private float curHitBackStep = 0;
+
+        // The rate at which a slide of t seconds is divided into steps.
+        private const float StepsPerSecond = 30f;
+        private readonly bool slideByTime;
+
+        // With slideByTime set, the slide follows the dt (in seconds) given to Execute, so it lasts
+        // equally long at any update rate. Otherwise every Execute call is one step.
+        public MonsterStateHitBack(int evtId, bool slideByTime)
+            : this(evtId)
+        {
+            this.slideByTime = slideByTime;
+        }
 
         public MonsterStateHitBack(int evtId)
             : base(evtId)
@@ -46,10 +60,9 @@
             entity.transform.forward = m_forward;
 
             inHitBack = true;
-            // The step count is t times 30, rounded up: t of 0.5 gives 15 steps, one per Execute
-            // call whatever dt is.
-            hitbackCount = Mathf.CeilToInt(t * 30);
-            curHitBackIndex = 0;
+            // The step count is t times StepsPerSecond, rounded up: t of 0.5 gives 15 steps.
+            hitbackCount = Mathf.CeilToInt(t * StepsPerSecond);
+            curHitBackStep = 0;
 
             hitbackFromPos = entity.position;
             hitbackToDir = dir.normalized * dis;
@@ -75,12 +88,15 @@
                 return;
             }
 
-            // Calls 1 to N place the entity at steps 1 to N. Call N+1 ends the slide and calls
-            // TryFixAir.
-            if (curHitBackIndex++ < hitbackCount)
+            // By default, calls 1 to N place the entity at steps 1 to N. When sliding by time, a call
+            // advances by the steps dt covers, but never past step N, where the curve would turn back.
+            // The call after step N is placed ends the slide and calls TryFixAir.
+            if (curHitBackStep < hitbackCount)
             {
+                float advance = slideByTime ? dt * StepsPerSecond : 1f;
+                curHitBackStep = Mathf.Min(curHitBackStep + advance, hitbackCount);
                 entity.SetPosition(
-                    hitbackFromPos + hitbackV0 * curHitBackIndex + 0.5f * hitbackG * curHitBackIndex * curHitBackIndex);
+                    hitbackFromPos + hitbackV0 * curHitBackStep + 0.5f * hitbackG * curHitBackStep * curHitBackStep);
             }
             else
             {
